The egg-and-fairy reveal on the draw platform always runs its full length, about five seconds of fairy plus a one-second egg drop. The player has no way to hurry it. The draw view stays busy for the whole time, so repeated draws feel slow.

The platform should let the view cut a running draw short. If the fairy is still showing, skipping should remove it, show the result right away and still play the egg drop. If only the drop is left, skipping should finish at once. The view also needs a way to ask whether a draw is still running.

Today the draw runs as a strict timeline inside `PlayFairyOut`. It creates the model hidden and waits one frame. Then it opens the egg and waits 0.5 seconds three times, loading an effect after each wait. It starts a 0.5-second scale tween, waits 3.5 seconds, destroys the model, calls `onSettled` and chains `PlayEggDrop`. `PlayEggDrop` plays "Drop", waits one second and calls `onComplete`. All of this state lives only in coroutine locals and arguments. Nothing outside the coroutine can reach the model or the callbacks, so nothing can end the sequence early. The only early exit is `PlayDrawAnimation` itself, and that one drops the callbacks on purpose.

The draw view shows the result in `onSettled` and clears its `isBusy` flag in `onComplete`. A player therefore waits roughly six seconds after every draw before the view is free again. Skipping is the missing feature. It belongs in the platform, not the view, because only the platform knows which stage it is in and which model to remove.

To make skipping possible, the pieces the coroutine keeps to itself have to become fields. These are the current model, the pending `onSettled` and `onComplete`, and a small phase value with three states: none, fairy out, and egg drop. `PlayDrawAnimation` sets all of them when it starts a draw. It keeps its current cancel behaviour: `StopAllCoroutines`, then destroying every child of `fairyContainer_T`. Overwriting the pending callbacks is exactly the "never fire" rule the doc comment already promises for a cancelled draw. `PlayFairyOut` no longer needs the two callbacks as parameters, so it takes only `fairyId`. It is private, so the signature change touches nobody else.

The end of the fairy stage moves into a `SettleFairy` method, and the end of the drop moves into a `CompleteDraw` method. The normal path and the skip path then share the same code rather than copying the destroy/notify/chain steps. `SettleFairy` destroys the model if it still exists and clears the pending `onSettled`. It sets the phase to egg drop, calls `onSettled`, and starts `PlayEggDrop` with the `onComplete` it read beforehand. `PlayEggDrop` keeps its "Drop" and one-second wait but ends in `CompleteDraw`. That method resets the phase to none, clears the pending `onComplete` and calls it.

`SkipDrawAnimation` switches on the phase. In the fairy stage it stops the coroutines and calls `SettleFairy`. In the drop stage it stops them and calls `CompleteDraw` with the pending `onComplete`. With no draw running it does nothing.

I considered simply jumping to the very end on a skip, calling both callbacks at once. I keep the egg drop instead. The view reveals the result in `onSettled`, and the drop is a short closing beat that stays consistent with the animator flow (Idle, Open, Drop). A second skip during the drop still finishes immediately, so a player who taps twice is never held back.

One hazard has to be handled. The scale tween is started with `Common.iTweenChange` on `this.gameObject`, not on the model. `StopAllCoroutines` does not stop it, and its lambda keeps writing to `fairyModelController.transform` for 0.5 seconds. If a skip lands during that window, the model is already destroyed and the callback would touch a dead object. The same race already exists when a new `PlayDrawAnimation` destroys the previous model mid-tween. I guard the lambda with an early return when `fairyModelController == null`. Unity's overloaded equality treats a destroyed object as null, so the guard covers both cases without needing to stop the tween.

Now some concrete timings. A player taps skip about one second after the draw starts. The frame has passed, the egg is open and the first effect has loaded. Under the present lines the tap has no effect: the result appears about five seconds after the egg opened and `onComplete` arrives a second after that. Under the new lines the phase is fairy out, so the coroutine stops, the model is destroyed and `onSettled` runs at once. "Drop" plays and `onComplete` follows one second later, about two seconds after the draw began. A second tap during that drop calls `onComplete` immediately. The phase then returns to none, and a third tap is a no-op.

Edge cases follow from the phase value. A skip in the very first frame, before "Open" plays, still works. `StartCoroutine` runs `PlayFairyOut` up to its first `yield`, so the model is already stored. The egg then goes from Idle straight to Drop, which is acceptable for a player who skipped instantly. The effects already loaded onto `eggContainer_T` and the core joint are left alone, as they are today. `IsDrawPlaying` reports true from `PlayDrawAnimation` until `onComplete` has been called, which lets the view decide whether a tap means "skip" or "draw again". `onSettled` and `onComplete` are still invoked without null checks. A null callback throws exactly as before, and the view always passes lambdas.

The comments need mending alongside the code. The class summary gains a sentence about skipping. The `PlayDrawAnimation` doc points at the skip method. The remark that the drop runs as its own coroutine moves with the `StartCoroutine` call into `SettleFairy`, where it stays true.

A test should pin down several things. A draw left alone still calls `onSettled` once and then `onComplete` once, in that order, with the same waits. A skip in the fairy stage calls `onSettled` immediately and `onComplete` one second later. A skip in the drop stage calls `onComplete` immediately. A skip with nothing running calls neither. A new `PlayDrawAnimation` still silences the previous draw's callbacks. A skip during the scale tween must not raise an exception from the tween callback.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the egg and fairy reveal on the draw platform. PlayDrawAnimation clears old models and
 /// starts PlayFairyOut, which opens the egg, grows the fairy with effects and removes it. It then
-/// calls onSettled and chains PlayEggDrop, which calls onComplete a second later.
+/// calls onSettled and chains PlayEggDrop, which calls onComplete a second later. A running draw
+/// can be cut short with SkipDrawAnimation.
 /// </summary>
 public class Fairy_Platform : Button
 {
@@ -13,6 +14,27 @@
 
     public Transform eggContainer_T;
     public Animator eggAnimatior;
+
+    enum DrawPhase
+    {
+        None,
+        FairyOut,
+        EggDrop,
+    }
+
+    // State of the draw in progress, kept so that SkipDrawAnimation can finish it early.
+    DrawPhase phase = DrawPhase.None;
+    FairyModelController currentFairyModel;
+    Action pendingOnSettled;
+    Action pendingOnComplete;
+
+    /// <summary>
+    /// True from PlayDrawAnimation until onComplete has been called.
+    /// </summary>
+    public bool IsDrawPlaying
+    {
+        get { return phase != DrawPhase.None; }
+    }
 
     public void Setup()
     {
@@ -23,7 +45,8 @@
 
     /// <summary>
     /// Stopping coroutines first means a new draw cancels any running one, whose onSettled and
-    /// onComplete then never fire; its fairy model is destroyed with it.
+    /// onComplete then never fire; its fairy model is destroyed with it. The new draw can be cut
+    /// short with SkipDrawAnimation.
     /// </summary>
     public void PlayDrawAnimation(int fairyId, Action onSettled, Action onComplete)
     {
@@ -32,16 +55,21 @@
         {
             DestroyObject(fairyModel_T.gameObject);
         }
-        StartCoroutine(PlayFairyOut(fairyId, onSettled, onComplete));
+        currentFairyModel = null;
+        pendingOnSettled = onSettled;
+        pendingOnComplete = onComplete;
+        phase = DrawPhase.FairyOut;
+        StartCoroutine(PlayFairyOut(fairyId));
     }
 
-    IEnumerator PlayFairyOut(int fairyId, Action onSettled, Action onComplete)
+    IEnumerator PlayFairyOut(int fairyId)
     {
         var fairy = new Data.Fairy(fairyId);
 
         var fairyModelController = Common.InstantiateAt<FairyModelController>(fairy.modelPrefab, fairyContainer_T);
 
         fairyModelController.Setup(fairyId);
+        currentFairyModel = fairyModelController;
         // The model is created hidden and only shown after one frame, together with the egg's Open
         // animation.
         fairyModelController.SetActive(false);
@@ -70,6 +98,11 @@
         Common.iTweenChange(this.gameObject, 0.5f,
             (offset) =>
             {
+                // The tween outlives a skipped or cancelled draw, so stop touching a destroyed model.
+                if (fairyModelController == null)
+                {
+                    return;
+                }
                 // Over 0.5 seconds the scale eases from 0 to 8 with a cubic ease-out.
                 var scaleVal = Easing.EaseOutCubic(0, 8, offset);
                 fairyModelController.transform.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
@@ -79,7 +112,25 @@
         // The model stays 3.5 seconds after the last effect, about 5 seconds after the egg opens,
         // before it is destroyed and onSettled runs.
         yield return new WaitForSeconds(3.5f);
-        DestroyObject(fairyModelController.gameObject);
+        SettleFairy();
+    }
+
+    /// <summary>
+    /// Ends the fairy part of the draw: removes the model, calls onSettled and chains the egg drop.
+    /// Used both when PlayFairyOut runs to its end and when the draw is skipped.
+    /// </summary>
+    void SettleFairy()
+    {
+        if (currentFairyModel != null)
+        {
+            DestroyObject(currentFairyModel.gameObject);
+        }
+        currentFairyModel = null;
+
+        var onSettled = pendingOnSettled;
+        var onComplete = pendingOnComplete;
+        pendingOnSettled = null;
+        phase = DrawPhase.EggDrop;
 
         onSettled();
 
@@ -88,15 +139,40 @@
         StartCoroutine(PlayEggDrop(onComplete));
     }
 
-
-
     IEnumerator PlayEggDrop(Action onComplete)
     {
         eggAnimatior.Play("Drop");
 
         yield return new WaitForSeconds(1);
 
+        CompleteDraw(onComplete);
+    }
+
+    void CompleteDraw(Action onComplete)
+    {
+        phase = DrawPhase.None;
+        pendingOnComplete = null;
         onComplete();
+    }
+
+    /// <summary>
+    /// Cuts the running draw short. While the fairy is out it is removed at once, onSettled runs
+    /// and the egg drop still plays; during the egg drop onComplete runs at once. Does nothing
+    /// when no draw is running.
+    /// </summary>
+    public void SkipDrawAnimation()
+    {
+        switch (phase)
+        {
+            case DrawPhase.FairyOut:
+                StopAllCoroutines();
+                SettleFairy();
+                break;
+            case DrawPhase.EggDrop:
+                StopAllCoroutines();
+                CompleteDraw(pendingOnComplete);
+                break;
+        }
     }
 
     public void PlayClickEffect()
